Recording a changed column on FTR_KDV rows does more work than it needs to. SetDegisenler case-converts the pending column name with the current culture on every call, even though that name is always an upper-case literal. It then probes the dictionary separately before removing and adding. SetDegisenlerBosalt(string) and SetDegisenlerKaldir follow the same probe-then-act pattern and always build an upper-case copy of the name. These calls run for every column of every KDV row on an invoice, so they should be cheaper. The recorded keys, values, their order and the generated SQL and log text must stay exactly as they are.

Every tracked setter on this class does two things: it stores its value and it writes a column literal into _kolonAdi, such as "KDVORANI", "TUTAR" or "STOKURUNKDV". A caller then passes the value to SetDegisenler. That method calls _kolonAdi.ToUpper(), asks the dictionary whether the key exists, removes it if so, adds the pair when the name is non-empty, and clears the pending name. That is a culture-sensitive case conversion plus up to three hash lookups for one recorded column. This is the pattern used for every field of every KDV line. For example, the program sets FtrFisId and KdvOrani on a KDV object and calls SetDegisenler after each one. Invoice types also hold whole lists of these objects, so the per-call cost adds up.

The ToUpper call in SetDegisenler does nothing useful. _kolonAdi is private. Apart from SetDegisenler's own reset to "", it is only assigned by the setters, and every one of them uses an upper-case ASCII literal with no lowercase letters. Two methods look as if they touch it: SetDegisenlerBosalt(string) and SetDegisenlerKaldir. They do not, because their parameter shadows the field. Upper-casing an already upper-case ASCII string gives the same characters in every culture, including Turkish, where only the lowercase i behaves specially. So the call only spends time on a culture lookup, and on runtimes that do not hand back the original instance it also allocates.

The ContainsKey probe is also redundant. Dictionary.Remove already returns whether a key was there and does nothing for a missing key. Calling Remove unconditionally and then Add when the name is non-empty does the same as probing, conditionally removing, and then adding. It costs one lookup fewer.

I considered replacing the remove-and-add pair with a plain indexer assignment, which would be a single lookup. The catch is the public DegisenObje setter, which lets a caller swap in any dictionary, including one with a case-insensitive comparer. With such a dictionary, an existing key "tutar" followed by SetDegisenler for "TUTAR" ends up keyed "TUTAR" under Remove then Add. Under the indexer it would stay "tutar", and that key text flows straight into the SQL and the log. Remove followed by Add keeps today's key text for any comparer. For the default comparer, the standard Dictionary reuses the slot freed by Remove on the very next Add, so the entry's enumeration position is unchanged. I therefore keep both calls and only drop the probe and the conversion.

The empty-name case needs care. Today, calling SetDegisenler with nothing pending upper-cases "" to "", looks up "", removes an entry keyed "" if one exists, and adds nothing. A "" key can only get into the dictionary through DegisenObje. With the unconditional Remove, the new code still removes such an entry and still adds nothing, so even this corner behaves the same. The pending name is cleared at the end as before.

SetDegisenlerBosalt(string) and SetDegisenlerKaldir take names from outside the class. There the invariant upper-casing is real behaviour: "kdvorani" must become "KDVORANI", and a lower-case key in a swapped-in dictionary must not be matched by a lower-case argument. The waste is that a caller passing "TUTAR" still gets a new upper-case copy on runtimes that always build one.

I want a small static helper that scans the name and returns the same instance when no character changes under char.ToUpperInvariant. Otherwise it falls back to string.ToUpperInvariant. Per-character invariant mapping agrees with the string-level mapping for ordinary UTF-16 code units. Surrogate halves are the exception, since a supplementary character can have a case mapping that a single char cannot express. So any surrogate sends the name straight to ToUpperInvariant. A null argument still ends in a NullReferenceException, now from reading Length instead of calling ToUpperInvariant, which is the same exception the caller sees today.

With the helper, SetDegisenlerBosalt(string) becomes: normalise the name, and if Remove reports that it took something out, Add the same key with null. An existing entry keeps its key and gets a null value, and an absent column is still not added, exactly as its doc comment says. SetDegisenlerKaldir shrinks to normalising and calling Remove, which is already a no-op for a missing column.

Here is an example with values. Take KdvOrani = 20m followed by SetDegisenler(20m) on a fresh object. Today that is ToUpper on "KDVORANI", ContainsKey (false), and then Add, giving {"KDVORANI": 20}. After the change it is Remove (false) and then Add, with the same single entry.

Now a second round on the same object: KdvOrani = 18m and SetDegisenler(18m). Today that is ToUpper, ContainsKey (true), Remove and Add. After the change it is Remove (true) and Add. Both end with {"KDVORANI": 18} in the same position.

For the helper path, take SetDegisenlerBosalt("Tutar") on {"TUTAR": 2m}. It finds the lowercase 'u', falls back to ToUpperInvariant to get "TUTAR", and leaves {"TUTAR": null} as before. SetDegisenlerBosalt("TUTAR") gives the same result without building a new string.

No caller-visible result changes. GetInsert, GetUpdate and GetLog read the same dictionary with the same keys, values and order, so their text is identical. The sequence where Tutar and IlkKayitTarihi are set and SetDegisenler is called, which records only ILKKAYITTARIHI and leaves TUTAR at 2 rather than 1.5, behaves as before. The doc comment on _kolonAdi should now state the invariant the shortcut relies on: only setters and SetDegisenler assign it, always with an upper-case literal or "". Anyone adding a setter later then knows not to use a mixed-case name. SetDegisenlerKaldir's comment can also say plainly that removing an absent column does nothing.

Tests should pin several things. Recording the same column twice keeps one entry with the last value, and that entry stays in its original position among other keys. SetDegisenler with nothing pending records nothing. SetDegisenlerBosalt and SetDegisenlerKaldir behave the same for "tutar", "Tutar" and "TUTAR". A lower-case key placed into DegisenObje by hand is left untouched by a lower-case argument to either method. A name containing a non-ASCII lowercase letter is normalised exactly as string.ToUpperInvariant would normalise it.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Holds the column name of the last tracked setter until SetDegisenler consumes it. It is
-        /// empty when no setter is pending.
+        /// empty when no setter is pending. Only the setters below and SetDegisenler assign it, and
+        /// always with an upper-case literal or "", so it never needs case conversion; a new
+        /// tracked setter must keep to upper-case column names.
         /// </summary>
         string _kolonAdi = "";
         string _tabloAdi = "FTR_KDV";
@@ -239,24 +241,22 @@
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpperInvariant();
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            _kolonAdi = KolonAdiBuyukHarf(_kolonAdi);
+            // Remove already reports whether the column was there, so the entry is taken out and
+            // put back with a null value without a separate ContainsKey probe.
+            if (_degisenObje.Remove(_kolonAdi))
             {
-                _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
             }
         }
         /// <summary>
         /// Unlike the overload above, this drops the column completely, so it leaves the generated
-        /// SQL.
+        /// SQL. Removing a column that is not recorded does nothing.
         /// </summary>
         public void SetDegisenlerKaldir(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpperInvariant();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-            }
+            _kolonAdi = KolonAdiBuyukHarf(_kolonAdi);
+            _degisenObje.Remove(_kolonAdi);
         }
 
         /// <summary>
@@ -266,11 +266,10 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-            }
+            // The pending name is already upper case (see _kolonAdi), and Remove is a no-op for a
+            // missing key, so one lookup replaces the case conversion and the ContainsKey probe.
+            // With no setter pending this still drops nothing but a "" entry and adds nothing.
+            _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0)
             {
                 _degisenObje.Add(_kolonAdi, param);
@@ -318,5 +317,24 @@
         {
             return LinaDestek.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
         }
+
+        /// <summary>
+        /// Returns the invariant upper-case form of a column name. A name that is already upper
+        /// case, which is what callers normally pass, comes back as the same instance without a
+        /// new string being built. Any other name, including one with surrogate pairs, goes
+        /// through ToUpperInvariant, so "kdvorani" still becomes "KDVORANI".
+        /// </summary>
+        static string KolonAdiBuyukHarf(string kolonAdi)
+        {
+            for (int i = 0; i < kolonAdi.Length; i++)
+            {
+                char c = kolonAdi[i];
+                if (char.IsSurrogate(c) || char.ToUpperInvariant(c) != c)
+                {
+                    return kolonAdi.ToUpperInvariant();
+                }
+            }
+            return kolonAdi;
+        }
     }
 }
